Loading the rules guide is fragile. One argument row without an argument name throws, and the exception silently ends the whole parse. The function being read and every later one are lost. DAY's argument is read but never recorded. All functions are handed the same argument list, which is cleared on every name change and again at the end. The public `rules(XmlDocument)` method is a stub that always returns an empty list.

I want a damaged row or table to cost only itself. Every function, DAY included, should keep its own arguments. `rules` should parse a guide that is already loaded.

The parser walks the guide's top-level nodes in one loop inside a single try whose catch is empty. In the TABLE branch, each child of an argument table is treated as a row. `SelectSingleNode("./CELL/FM-ArgumentName")` is dereferenced without a check, and the comment above it admits that a row lacking the cell leaves `Table` null and ends parsing. A heading row or a malformed row is enough to trigger this.

When that happens, the functions already closed by a name change are returned. The function being read is not, because it is only added after the loop. Neither is anything after it. Since the catch is empty, nobody learns that most of the guide vanished. The DAY branch has the same weakness: it indexes `Tables[0]` and dereferences `Table` with no check.

The DAY branch has a second, plainer defect. It carefully fills `Arg_name` and `Arg_help` and then never adds an argument. The comment says DAY is special-cased precisely to recognise its argument, yet the result is thrown away, so DAY always ends up with no arguments.

Then there is `argument_strs`. One ArrayList is passed to every `TM1Function`, and `Clear()` is called on it right after each function is added, including after the final one. `TM1Function` probably keeps the reference it is given rather than copying it. If so, every function sees whatever the list currently holds, which after the final `Clear()` is nothing.

Finally, `rules(XmlDocument helpDoc)` is public but returns an empty list regardless of its input. The natural job for it is to parse a document someone already holds. That would also let tests feed a small in-memory guide instead of depending on a file beside the calling assembly.

My plan is to split the work along that line. `GetRules` keeps everything that depends on the calling assembly: the path built from `GetCallingAssembly().Location`, the language folder, the existence check and the load. It then returns `rules(xmlDoc)`. `rules` takes over the loop and reads from `helpDoc` instead of `xmlDoc`.

Structurally this is cheap, because the existing loop body stays where it is. The stub disappears and the old GetRules is cut after the load, with `rules` opening there. `GetCallingAssembly` is still called from inside `GetRules` itself, so the calling assembly is whatever it is today. I add a null check on `helpDoc` at the top of `rules`. As a public method it would otherwise throw a NullReferenceException from `helpDoc.SelectSingleNode`, which sits outside the try.

For the tables, I move the row handling into small private helpers so each one can fail locally. `ReadArgumentTable` returns a fresh list of arguments from a table. It skips any row whose FM-ArgumentName cell is missing, and joins the FM-ArgumentDescription cells without separators exactly as now. `ReadDayArgument` looks up the first FM-TableText and the first FM-ArgumentDescription, which is what `SelectNodes(...)[0]` and `SelectSingleNode` gave before, and returns null if either is absent. `MakeArgument` builds the `TM1FunctionArgument` with the same seven values as today: name, help, three empty strings, help again, and an empty TM1 type.

`AppendTableText` carries the ConsolidateChildren example joining unchanged, with a newline before each FM-TableText. With these helpers, the Arg_* locals, `Tables`, `Table` and `TableRowNum` become dead. I drop them rather than leave assigned-but-unused variables behind.

I considered simply wrapping each TABLE case in its own try/catch. That would stop the loss of later functions, but it would still drop every row after a bad one in the same table, and hide the failure just as silently. Skipping exactly the rows that have no name is more precise. Nothing is thrown in the common malformed cases, so the outer try remains only for truly unexpected input, such as a document with no /XML element, where the foreach over a null root still lands in the empty catch and yields an empty list as before.

For the shared list, I replace the first `Clear()` call with a fresh ArrayList and drop the second. At a name change, `argument_strs = new ArrayList()` gives the next function its own list. After the final add, the `Clear()` simply goes away. If `TM1Function` copies its list, nothing observable changes. If it keeps the reference, functions finally get their own arguments. Either way no caller is harmed.

Take a guide with ABS, whose argument table starts with a heading row without FM-ArgumentName followed by a row for "number", and then SIN. Today the heading row throws. ABS was never added, nothing had been added yet, so `GetRules` returns an empty list. Afterwards, the heading row is skipped and ABS gets one argument, "number". SIN is read normally, and the list holds two functions, ABS first.

The second example is a DAY table whose first FM-TableText is "date" and whose description is "A serial date". Today DAY ends up with no arguments. Afterwards, it has one argument named "date", with "A serial date" as both its PopHelp and its Help. If either cell is missing, DAY simply has no argument and parsing continues, where today the missing cell throws.

Existing callers keep their behaviour. When the guide file is absent or fails to load, `GetRules` still returns an empty list before `rules` is ever reached. A well-formed guide that starts with ABS still yields ABS at index 0. The ConsolidateChildren handling with `RowNum`, the reset of `RowNum` at each name change, and the trailing add of the last function are untouched.

The tests should load a small XmlDocument in memory and call `rules` directly, with four cases. The first is a table with a nameless heading row followed by named rows, checking the function survives with only the named arguments. The second is two functions in a row, checking each keeps its own argument count. The third is DAY with and without its cells. The fourth is a null document, which should give an empty list.

@@ -24,12 +24,6 @@
 	{
         public TM1HelpRuleTransform() { }
 
-        public ArrayList rules(XmlDocument helpDoc)
-        {
-            ArrayList funcs = new ArrayList();
-            return funcs;
-        }
-
         // Read new rules guide XML file
         public ArrayList GetRules()
         {
@@ -62,13 +56,25 @@
             }
 
 
+            return rules(xmlDoc);
+        }
+
+        // Parses a rules guide that is already loaded. Malformed argument rows are skipped
+        // instead of ending the parse, and every function gets its own argument list.
+        public ArrayList rules(XmlDocument helpDoc)
+        {
+            ArrayList funcs = new ArrayList();
+            if (helpDoc == null)
+            {
+                return funcs;
+            }
+
             ArrayList argument_strs = new ArrayList();
 
 			// These accumulate the current function's fields across sibling nodes until a
 			// different function name is seen. Params and HelpId are never filled from the XML and
 			// stay empty.
 			string Name, PopHelp, Params, HelpId, Type, Help;
-			string Arg_name, Arg_help, Arg_id, Arg_TM1type;
 
             Name = "";
             PopHelp = "";
@@ -76,22 +82,15 @@
             HelpId = "";
             Type = "";
             Help ="";
-			Arg_name = "";
-			Arg_help = "";
-			Arg_id = "";
-			Arg_TM1type = "";
 
 			string cur_func = "";
 			string syntax = "";
 			string examples = "";
 
-			XmlNode root = xmlDoc.SelectSingleNode("/XML");
-			XmlNodeList Tables;
-			XmlNode Table;
+			XmlNode root = helpDoc.SelectSingleNode("/XML");
 			// RowNum tracks which table of ConsolidateChildren is being read. It is 1 for its
 			// argument table, and 2 afterwards, when further tables feed the examples instead.
 			int RowNum = 1;
-			int TableRowNum = 0;
 
             try
             {
@@ -122,7 +121,7 @@
 							    Type = "";
 							    Help = "";
 							    RowNum = 1;
-							    argument_strs.Clear();
+							    argument_strs = new ArrayList(); // the closed function keeps its own list
 						    }
 						    break;
 					    case "FM-FunctionDescription":
@@ -144,11 +143,7 @@
 						    // examples on new lines.
 						    if (cur_func == "ConsolidateChildren" && RowNum == 2)
 						    {
-							    Tables = node.SelectNodes("./ROW/CELL/FM-TableText");
-							    foreach (XmlNode TableData in Tables)
-							    {
-								    examples = examples + "\n" + TableData.InnerText.Trim();
-							    }
+							    examples = AppendTableText(examples, node);
 						    }
 						    else
 						    {
@@ -158,35 +153,19 @@
 							    }
 							    if (cur_func == "DAY") // the syntax and the other params are in the same location so recognize this function
 							    {
-							       Tables = node.SelectNodes("./ROW/CELL/FM-TableText");
-							       Arg_name = Tables[0].InnerText.Trim();
-							       Table = node.SelectSingleNode("./ROW/CELL/FM-ArgumentDescription");
-							       Arg_help = Table.InnerText.Trim();
+								    // Its one argument is recorded like any other; a table missing
+								    // either cell adds nothing.
+								    TM1FunctionArgument dayArg = ReadDayArgument(node);
+								    if (dayArg != null)
+								    {
+									    argument_strs.Add(dayArg);
+								    }
 							    }
 							    else if (cur_func != "")
 							    {
-								    // Each child of the table is taken as one argument row. Its
-								    // name comes from the FM-ArgumentName cell, and its help from
-								    // all FM-ArgumentDescription cells joined without separators.
-								    // A row lacking FM-ArgumentName leaves Table null, and the
-								    // resulting exception ends parsing.
-								    foreach (XmlNode TableData in node.ChildNodes)
-								    {
-									    Arg_help = "";
-									    Table = TableData.SelectSingleNode("./CELL/FM-ArgumentName");
-									    Arg_name= Table.InnerText.Trim();
-									    Tables = TableData.SelectNodes("./CELL/FM-ArgumentDescription");
-									    for (TableRowNum = 0; TableRowNum < Tables.Count; TableRowNum++)
-									    {
-										    Arg_help += Tables[TableRowNum].InnerText.Trim();
-									    }
-									    Arg_id = "";
-									    Arg_TM1type = "";
-									
-									    // The description fills both PopHelp and Help; the id,
-									    // type, TM1 type and lookup rule are all empty strings.
-									    argument_strs.Add(new TM1FunctionArgument(Arg_name, Arg_help, Arg_id, "", "", Arg_help, Arg_TM1type));
-								    }
+								    // Rows without an argument name are skipped rather than
+								    // ending the parse.
+								    argument_strs.AddRange(ReadArgumentTable(node));
 							    }
 						    }
 						    break;
@@ -196,7 +175,6 @@
                 // Adds the last function, since no following name change closes it. If no
                 // FM-FunctionName appeared, this entry has an empty name.
                 funcs.Add(new TM1Function(cur_func, PopHelp, Params, HelpId, Type, Help, syntax, examples, argument_strs));
-                argument_strs.Clear();
             }
             catch (Exception)
             {
@@ -204,6 +182,60 @@
 
 			return funcs;
 		}
+
+        // Reads one argument per child row of an argument table. The name comes from the
+        // FM-ArgumentName cell and the help from all FM-ArgumentDescription cells joined without
+        // separators. A row without an FM-ArgumentName cell, such as a heading row, is skipped.
+        private ArrayList ReadArgumentTable(XmlNode table)
+        {
+            ArrayList args = new ArrayList();
+            foreach (XmlNode row in table.ChildNodes)
+            {
+                XmlNode nameCell = row.SelectSingleNode("./CELL/FM-ArgumentName");
+                if (nameCell == null)
+                {
+                    continue;
+                }
+                string help = "";
+                foreach (XmlNode desc in row.SelectNodes("./CELL/FM-ArgumentDescription"))
+                {
+                    help += desc.InnerText.Trim();
+                }
+                args.Add(MakeArgument(nameCell.InnerText.Trim(), help));
+            }
+            return args;
+        }
+
+        // DAY keeps its syntax and argument in one table: the argument name is the first
+        // FM-TableText cell and its help the first FM-ArgumentDescription cell. Returns null when
+        // either cell is missing.
+        private TM1FunctionArgument ReadDayArgument(XmlNode table)
+        {
+            XmlNode nameCell = table.SelectSingleNode("./ROW/CELL/FM-TableText");
+            XmlNode helpCell = table.SelectSingleNode("./ROW/CELL/FM-ArgumentDescription");
+            if (nameCell == null || helpCell == null)
+            {
+                return null;
+            }
+            return MakeArgument(nameCell.InnerText.Trim(), helpCell.InnerText.Trim());
+        }
+
+        // The description fills both PopHelp and Help; the id, type, TM1 type and lookup rule are
+        // all empty strings.
+        private TM1FunctionArgument MakeArgument(string name, string help)
+        {
+            return new TM1FunctionArgument(name, help, "", "", "", help, "");
+        }
+
+        // Appends every FM-TableText of a table to the examples, each on a new line.
+        private string AppendTableText(string examples, XmlNode table)
+        {
+            foreach (XmlNode text in table.SelectNodes("./ROW/CELL/FM-TableText"))
+            {
+                examples = examples + "\n" + text.InnerText.Trim();
+            }
+            return examples;
+        }
     }
 
     public class Tm1ApiFuncs
